The serial receive code delivers at most one frame per chunk. When the port hands over two frames together, or a frame plus the start of the next, everything after the first end marker is discarded, and so is a head byte that happens to be the last byte of a longer chunk. Replies vanish depending only on how the port slices the stream.

Every complete frame should reach the callback, once each and in arrival order, however the bytes are split. Bytes following a frame count as ordinary input, so they may also raise the error callback. A bad length or end marker still reports one error and drops the rest of that chunk. An empty chunk should change nothing.

A serial port gives no promise about where a chunk begins or ends, so the result of parsing should depend only on the byte sequence. That is not true today. `rs232_recv_buf_over` treats a chunk as belonging to a single frame: each branch except the one-byte one copies as much of `buf` as fits into `rbuf`, checks whether the frame is complete, and at the end copies out one frame and calls `Reset_func`. Whatever followed the end marker was sitting in `rbuf` too, and the comment on that block says plainly that the reset throws it away.

The example already in the comments shows the loss. With `rbuf[10]`=0x01 and `rbuf[9]`=0x02 the data length is 258 and the total is 274, with the end marker at index 273. If two such frames arrive in one chunk of 548 bytes, the scanning branch finds the first head and version pair, copies all 548 bytes, sees the end marker at 273, posts the first 274 bytes and resets. The second frame is complete and valid, and it disappears without even an error callback.

The partial case is worse, because it does damage twice. Suppose the chunk is 300 bytes: the first frame and 26 bytes of the second. Those 26 bytes go with the reset, and the remaining 248 arrive with nothing held. The scan then looks for a head and version inside the middle of a frame. Usually it finds nothing and drops the chunk, but if the data happens to contain such a pair, it starts a false frame and reads a length out of payload bytes.

There is a smaller gap of the same family. A one-byte chunk containing the head is kept, yet a longer chunk whose final byte is the head is dropped, because the scan only runs to `buf.Length - 1` and needs the version byte beside it. Whether a lone head survives therefore depends on whether noise came in front of it.

One option is to keep copying whole chunks and, after a frame completes, shift the surplus down to the start of `rbuf` and parse again. I don't like it here. The copies are clamped by `fit_len`, so bytes that do not fit beside the current frame are lost before the shift could save them, and a long chunk of many short frames would still lose its tail. It also leaves three copies of the length check and four of the end-marker check, each of which would need the surplus handling.

The other obvious option is to call `rs232_recv_buf_over` again on the remainder, as the version mismatch path already does with the whole chunk. That works but allocates a slice per frame and nests one call deeper for each one. A plain loop with a position in `buf` says the same thing more directly.

So I let `rbuf` hold only the frame in progress and leave everything else in `buf` until its turn. The public method becomes a loop over `pos`, and a private step, `take_bytes`, consumes at most what the current frame needs next and returns where to continue. With nothing held it looks at one byte and keeps it only if it is the head. With the head held it looks at one byte for the version. After that it fills up to the length field, then up to the end marker.

This makes the separate scanning branch unnecessary. Searching for a head followed by an accepted version is what the first two states do between them, and a head at the very end of a chunk simply stays held. On a version mismatch the step resets and returns the same `pos`, so the offending byte is examined again as a possible head. That keeps what the recursive call gives today: a head, then another head and a version, still starts a frame at the second head.

It also removes the repeated end checks. Since the header step stops exactly at `LenH + 1` bytes, a frame cannot be complete there; the fixed bytes alone take it further, as the 274 total for 258 data bytes suggests. The length is therefore judged in one place and the end marker in one place, and the frame copied out is exactly what has been collected.

For the 548-byte chunk the new steps are one byte for the head, one for the version, nine to reach eleven held bytes, then 263 to reach 274. The end marker is checked at index 273 and the frame is posted with `pos` at 274. The same four steps run again and the second frame is posted with `pos` at 548. For the 300-byte chunk, the loop ends with 26 bytes held and the length known, and the next 248 bytes complete the frame.

Errors deserve a deliberate choice. After a bad length or end marker the boundary of the broken frame is unknown, and today one error is posted and the chunk is abandoned. I keep that by returning `buf.Length` from the step, which ends the loop. Rescanning the rest could recover a frame, but it could also turn one corrupt frame into a burst of errors from payload that resembles a head. The noticeable difference is that a good frame followed by a corrupt one in the same chunk now gives the frame and then an error, where it used to give only the frame.

The loop must always advance. Both filling steps compute `used` as the smaller of what the frame needs and what the chunk still has, and both are at least one. I move on by `used` and not by the clamped `n`, because `fit_len` returns zero once the 8193 bytes of `rbuf` are full; moving by `n` would then spin forever. Whether `FrameLength` allows a frame that large still has to be checked, but the loop should not rely on it. An empty chunk skips the loop, whereas today it indexes `buf[0]` when only the head is held and throws.

For callers the signature and the returned flag stay as they are. The main form registers its callback through `set_callback_formptr`, and the serial tests gather the buffer and error flag of every callback in a list, so both already cope with repeated calls. What is new is that one receive call can lead to several callbacks; they are probably queued on the form in the order they are posted, and the summary on the delegate should say so. The file header and the summaries of `rbuf` and `Reset_func` also need to match the new flow.

The tests worth having feed one fixed stream of frames in different slicings: all in one chunk, one byte at a time, and cut at every position into two chunks, expecting identical results each time. Beside those, I want noise ending in a head byte followed by the rest of the frame, a good frame followed by one with a wrong end marker giving a buffer and then a single error, and an empty chunk delivered between the head and the version.

@@ -3,8 +3,10 @@
  * keeping partial data in rbuf between calls. A frame starts with the receive head byte and an
  * accepted version byte. The version byte decides where the two-byte data length sits and how many
  * fixed bytes surround the data. A frame is complete once that many bytes are held and its last
- * byte is the end marker; it is then copied out and posted to the registered form's thread. A bad
- * length or end marker resets the state and posts a null buffer with the error flag set.
+ * byte is the end marker; it is then copied out and posted to the registered form's thread. Parsing
+ * goes on with the byte after the end marker, so one chunk can yield several frames and the start
+ * of another. A bad length or end marker resets the state, posts a null buffer with the error flag
+ * set and drops the rest of the chunk.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// comport and bt are passed through unchanged from the receive call; buf holds one whole
-        /// frame, or is null when is_er_pack_flag is true.
+        /// frame, or is null when is_er_pack_flag is true. One received chunk can lead to several
+        /// calls, queued in the order the frames arrived.
         /// </summary>
         public delegate void Rs232RecvCallBack( string comport, string bt, byte[] buf, bool is_er_pack_flag);
         Rs232RecvCallBack m_function;
@@ -44,7 +47,7 @@
         int other_len_no_datalen = 16;
         
         /// <summary>
-        /// Holds the one frame in progress, 8193 bytes at most.
+        /// Holds the one frame in progress and never bytes past its end, 8193 bytes at most.
         /// </summary>
         byte[] rbuf = new byte[1024*8 + 1];
 
@@ -55,7 +58,7 @@
         /// </summary>
         int cur_calc_total_len = -1;
         /// <summary>
-        /// Forgets held bytes and the length, so the next chunk is parsed as if nothing were held.
+        /// Forgets held bytes and the length, so the next byte is parsed as if nothing were held.
         /// </summary>
         public override void Reset_func(string erstr = "未知")
         {
@@ -103,145 +106,80 @@
 
         public override bool rs232_recv_buf_over(string comport, string bt, byte[] buf)
         {
+            int pos = 0;
+            while (pos < buf.Length)
+            {
+                pos = take_bytes(comport, bt, buf, pos);
+            }
+            return is_no_set_callback_function;
+        }
+
+        /// <summary>
+        /// One parsing step: takes from buf, starting at pos, no more than the frame in progress
+        /// needs next, and posts the frame once it is complete. Returns the index to go on from,
+        /// which is buf.Length after a bad length or end marker, so the rest of the chunk is
+        /// dropped.
+        /// </summary>
+        int take_bytes(string comport, string bt, byte[] buf, int pos)
+        {
             bool is_recv_end_flag = false;
-            // Nothing held and a one-byte chunk: it is kept only if it is the head byte, otherwise
-            // dropped.
-            if (rbuf_true_len == 0 && buf.Length == 1)
-            {
-                if (buf[0] == LedCommunicationConst.ProtocolReceiveHead)
-                {
-                    rbuf[0] = buf[0];
+            // Bytes of buf this step is done with. It is always at least 1, even when fit_len
+            // leaves nothing to copy, so the caller's loop cannot stall.
+            int used = 1;
+            // Nothing held: the byte is kept only if it is the head byte, otherwise dropped.
+            if (rbuf_true_len == 0)
+            {
+                if (buf[pos] == LedCommunicationConst.ProtocolReceiveHead)
+                {
+                    rbuf[0] = buf[pos];
                     rbuf_true_len = 1;
                 }
             }
             else if (rbuf_true_len == 1)
             {
-                // Only the head is held, so the first byte of this chunk must be the version.
-                if (is_ver_byte_ok(buf[0]))
-                {
-                    int n = fit_len(1, buf.Length);
-                    Array.Copy(buf, 0, rbuf, 1, n);
-                    rbuf_true_len += n;
-
-                    if (rbuf_true_len >= (LenH+1))
-                    {
-                        // Big-endian length, e.g. in the lower layout rbuf[10]=0x01 and
-                        // rbuf[9]=0x02 give N=258 and total 274, so the end marker is checked at
-                        // index 273.
-                        cur_data_N = ((rbuf[LenH] << 8) | rbuf[LenL]);
-                        cur_calc_total_len = cur_data_N + other_len_no_datalen;
-                        // An oversized length is rejected at once instead of waiting for more
-                        // bytes.
-                        if (cur_data_N > LedCommunicationConst.FrameLength)
-                        {
-                            Reset_func("实际读出的长度出错");
-                            call_CB_async(comport, bt, null, true);
-                            return is_no_set_callback_function;
-                        }
-                        if (rbuf_true_len >= cur_calc_total_len)
-                        {
-                            if (rbuf[cur_calc_total_len - 1] == LedCommunicationConst.ProtocolEnd)
-                            {
-                                is_recv_end_flag = true;
-                            }
-                            else
-                            {
-                                Reset_func("尾部标志不正确1");
-                                call_CB_async(comport, bt, null, true);
-                                return is_no_set_callback_function;
-                            }
-                        }
-                    }
-
-
+                // Only the head is held, so the next byte must be the version.
+                if (is_ver_byte_ok(buf[pos]))
+                {
+                    rbuf[1] = buf[pos];
+                    rbuf_true_len = 2;
                 }
                 else
                 {
                     Reset_func("版本字节不正确");
-                    // After the reset the same chunk is parsed again from scratch, so a head byte
-                    // inside it can still start a frame.
-                    return rs232_recv_buf_over(comport, bt, buf);
-                }
-            }
-            else if (rbuf_true_len == 0 && buf.Length >= 2)
-            {
-                // Scans for a head byte followed by an accepted version; bytes before it are
-                // discarded, and a chunk with no such pair is dropped whole, including one whose
-                // head is its final byte.
-                int tmplen = buf.Length - 1;
-                for (int i = 0; i < tmplen; ++i)
-                {
-                    if (buf[i] == LedCommunicationConst.ProtocolReceiveHead && is_ver_byte_ok(buf[i + 1]))
-                    {
-                        int n = fit_len(0, buf.Length - i);
-                        Array.Copy(buf, i, rbuf, 0, n);
-                        rbuf_true_len = n;
-
-                        if (rbuf_true_len >= (LenH + 1))
-                        {
-                            cur_data_N = ((rbuf[LenH] << 8) | rbuf[LenL]);
-                            cur_calc_total_len = cur_data_N + other_len_no_datalen;
-                            if (cur_data_N > LedCommunicationConst.FrameLength)
-                            {
-                                Reset_func("实际读出的长度出错");
-                                call_CB_async(comport, bt, null, true);
-                                return is_no_set_callback_function;
-                            }
-                            if (rbuf_true_len >= cur_calc_total_len)
-                            {
-                                if (rbuf[cur_calc_total_len - 1] == LedCommunicationConst.ProtocolEnd)
-                                {
-                                    is_recv_end_flag = true;
-                                }
-                                else
-                                {
-                                    Reset_func("尾部标志不正确2");
-                                    call_CB_async(comport, bt, null, true);
-                                    return is_no_set_callback_function;
-                                }
-                            }
-                        }
-                        // Only the first pair is used; a later frame start in the same chunk is
-                        // copied along as part of this frame's bytes.
-                        break;
-                    }
+                    // After the reset the same byte is looked at again, since it may itself be the
+                    // head of a frame.
+                    return pos;
                 }
             }
             else if (rbuf_true_len >= 2 && rbuf_true_len < (LenH+1) )
             {
-                int n = fit_len(rbuf_true_len, buf.Length);
-                Array.Copy(buf, 0, rbuf, rbuf_true_len, n);
+                // Stops right after the length field; no frame can be complete at that point.
+                used = Math.Min((LenH + 1) - rbuf_true_len, buf.Length - pos);
+                int n = fit_len(rbuf_true_len, used);
+                Array.Copy(buf, pos, rbuf, rbuf_true_len, n);
                 rbuf_true_len += n;
 
                 if (rbuf_true_len >= (LenH + 1))
                 {
+                    // Big-endian length, e.g. in the lower layout rbuf[10]=0x01 and rbuf[9]=0x02
+                    // give N=258 and total 274, so the end marker is checked at index 273. An
+                    // oversized length is rejected at once instead of waiting for more bytes.
                     cur_data_N = ((rbuf[LenH] << 8) | rbuf[LenL]);
                     cur_calc_total_len = cur_data_N + other_len_no_datalen;
                     if (cur_data_N > LedCommunicationConst.FrameLength)
                     {
                         Reset_func("实际读出的长度出错");
                         call_CB_async(comport, bt, null, true);
-                        return is_no_set_callback_function;
-                    }
-                    if (rbuf_true_len >= cur_calc_total_len)
-                    {
-                        if (rbuf[cur_calc_total_len - 1] == LedCommunicationConst.ProtocolEnd)
-                        {
-                            is_recv_end_flag = true;
-                        }
-                        else
-                        {
-                            Reset_func("尾部标志不正确3");
-                            call_CB_async(comport, bt, null, true);
-                            return is_no_set_callback_function;
-                        }
+                        return buf.Length;
                     }
                 }
             }
             else if ( rbuf_true_len >=  (LenH+1) )
             {
-                int n = fit_len(rbuf_true_len, buf.Length);
-                Array.Copy(buf, 0, rbuf, rbuf_true_len, n);
+                // The length is known: take bytes up to the end marker and no further.
+                used = Math.Min(cur_calc_total_len - rbuf_true_len, buf.Length - pos);
+                int n = fit_len(rbuf_true_len, used);
+                Array.Copy(buf, pos, rbuf, rbuf_true_len, n);
                 rbuf_true_len += n;
 
                 if (rbuf_true_len >= cur_calc_total_len)
@@ -254,25 +192,21 @@
                     {
                         Reset_func("尾部标志不正确4");
                         call_CB_async(comport, bt, null, true);
-                        return is_no_set_callback_function;
+                        return buf.Length;
                     }
                 }
             }
             if (is_recv_end_flag)
             {
-                // Copies exactly one frame out; bytes in the chunk after the end marker are thrown
-                // away by the reset.
+                // rbuf holds exactly one frame here; bytes after its end marker are still in buf
+                // and are left for the next step.
                 byte[] return_buf = new byte[cur_calc_total_len];
                 Array.Copy(rbuf, 0, return_buf, 0, cur_calc_total_len);
                 Reset_func("is_recv_end_flag");
 
                 call_CB_async(comport, bt, return_buf, false);
-                return is_no_set_callback_function;
-            }
-            else
-            {
-                return is_no_set_callback_function;
-            }
+            }
+            return pos + used;
         }
         /// <summary>
         /// Does nothing until a callback is registered.
